Walking helpers in the game test base give up silently. If the player never reaches where a test sends them (a door stays shut, the player is stuck or dies early), the frame loop just runs out after 1200 frames, W is released, and the test carries on from the wrong place. It then fails later with an assertion that says nothing about the real cause.

A walk that runs out of frames should fail at once, saying what it was waiting for, where the player ended up and what is on screen. Tests should also be able to wait for a condition without holding a key, with the same failure.

Today `WalkUntil` holds W and steps frames while `frame < 1200 && !arrived()`. Then it runs "release W" and returns whatever the host printed. Nothing looks at why the loop ended. Arriving on the first frame and never arriving in 1200 frames give the same result.

`WalkToTheButton` throws away that result as well. So a test that calls it and then checks `Drawn("Thank  you  for  playing!")` or a health bar width fails on that later check. The failure says nothing about the player standing at z 10 in front of a closed door. The root cause is lost exactly where it could have been reported.

I want one private stepping primitive that both walking and waiting share. `StepUntil` runs up to a frame limit and returns whether the condition held. It checks the condition before each step and once more after the last one. This keeps the old bound of at most 1200 `Engine.Step` calls. It also closes a small gap: the old loop never checked `arrived()` after its final step, so an arrival on exactly the last frame went unnoticed. The literal 1200 becomes a named `FrameLimit`, because the failure message quotes it and two helpers use it.

`WalkUntil` keeps its signature and behaviour whenever the player arrives. It holds W, steps, runs `Run("release W")` and returns those lines. The ordering matters when the player does not arrive. I still release W through `Run` first, and only then throw a `TimeoutException`. That way the key is never left held, and the host's reports are drained the same way as on success.

I add a second `WalkUntil` overload that takes a description of the goal, so the message can say "the player to reach the button at z 12" and not something generic. The one-argument form delegates with "the player to arrive". That keeps `WalkUntil(() => Level.PlayerHasDouche)` and `WalkUntil(() => Player == null)` compiling. When those conditions are met, their returned lines are the same as today, so `Assert.Contains("sound: PlayerDead", ...)` still sees the death sound. `WalkToTheButton` passes its own goal text.

I use a plain exception and not an assertion call, because the base class has no test framework imported. The test runner reports any thrown exception as a failure with its message. `TimeoutException` from System says what happened without adding a dependency.

The message comes from one static helper, `Stalled`. It must not assume there is a player, because a player that was destroyed on the way is one of the likely causes. So it says "the player is gone" when `Player` is null. Otherwise it gives `transform.position` formatted with "F2". It also lists every non-empty `text` in `Engine.Drawn`. That is probably the last frame's drawing, and it shows a pause menu, a game-over text or the end screen at a glance. `string.Format` with `CultureInfo.InvariantCulture` keeps the frame count formatting stable, as `Walk` already does for seconds.

Take the player stuck in front of a door at z about 10.5 while `WalkToTheButton` waits for `z >= 12`. Under the present lines, 1200 frames pass, W is released and the method returns normally. The next assertion then fails for an unrelated-looking reason. Under the new lines, the same 1200 frames pass, W is released, and the test stops with "Gave up waiting for the player to reach the button at z 12 after 1200 frames: the player is at (…, 10.50), and nothing is written on screen." (or the listed texts). With `WalkUntil(() => Player == null)` and a fly that kills the player on frame 300, both versions step 300 times and return the release output, death sound included.

Alongside walking, I add `WaitUntil(condition, goal)`. It steps without touching keys and fails the same way. Combat checks currently use fixed waits like "wait 0.05", which are fragile under `lowFps`. The doc comment says that reports produced meanwhile come out of the next `Run`, which matches how `Run` describes itself as returning what the game reported since the last run. It returns nothing itself, so it does not invent a command for the host.

Edge cases. A condition that is already true returns before any step, for both helpers. A condition that throws, for example `Player.transform` once the player is gone, still throws as before; I leave the button lambda unchanged rather than turn a crash into a 1200-frame wait. Tests should pin down three things: a walk to an unreachable goal now throws with the goal text in its message, a successful walk still returns the released output, and `WaitUntil` on a true condition steps no frames.

@@ -12,6 +12,11 @@
 {
     readonly StringWriter printed = new StringWriter();
     readonly Host host;
+
+    /// <summary>
+    /// The most frames a walk or a wait may take before the test gives up on it.
+    /// </summary>
+    const int FrameLimit = 1200;
 
     protected GameTest()
     {
@@ -46,6 +51,16 @@
         return printed.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
     }
 
+    /// <summary>
+    /// Lets frames run, with no keys changed, until the condition holds; what the game reports
+    /// meanwhile comes out of the next Run. Fails the test, saying how things stand, if it never does.
+    /// </summary>
+    protected void WaitUntil(Func<bool> condition, string goal)
+    {
+        if (!StepUntil(condition))
+            throw new TimeoutException(Stalled(goal));
+    }
+
     protected static GameObject Player { get { return GameObject.FindGameObjectWithTag("Player"); } }
     internal static SimpleLevelController Level { get { return Find<SimpleLevelController>("LevelController"); } }
 
@@ -56,13 +71,25 @@
 
     /// <summary>
     /// Holds W until the player has got there, whatever the frames' lengths.
+    /// Fails the test, saying where the player stopped, if that never happens.
     /// </summary>
     protected string[] WalkUntil(Func<bool> arrived)
     {
+        return WalkUntil(arrived, "the player to arrive");
+    }
+
+    /// <summary>
+    /// Holds W until the player has got there; the goal names it in the failure message.
+    /// W is released either way before the test fails.
+    /// </summary>
+    protected string[] WalkUntil(Func<bool> arrived, string goal)
+    {
         Engine.Hold(KeyCode.W);
-        for (var frame = 0; frame < 1200 && !arrived(); frame++)
-            Engine.Step();
-        return Run("release W");
+        var reached = StepUntil(arrived);
+        var reported = Run("release W");
+        if (!reached)
+            throw new TimeoutException(Stalled(goal));
+        return reported;
     }
 
     /// <summary>
@@ -70,12 +97,29 @@
     /// </summary>
     protected void WalkToTheButton()
     {
-        WalkUntil(() => Player.transform.position.z >= 12);
+        WalkUntil(() => Player.transform.position.z >= 12, "the player to reach the button at z 12");
     }
 
     protected static bool Drawn(string text)
     {
         return Engine.Drawn.Any(d => d.text == text);
+    }
+
+    /// <summary>
+    /// Where things stood when a walk or a wait ran out of frames, for the failure message.
+    /// </summary>
+    static string Stalled(string goal)
+    {
+        var player = Player;
+        var where = player == null
+            ? "the player is gone"
+            : "the player is at " + player.transform.position.ToString("F2");
+        var texts = Engine.Drawn.Where(d => !string.IsNullOrEmpty(d.text)).Select(d => d.text).ToArray();
+        var screen = texts.Length == 0
+            ? "nothing is written on screen"
+            : "the screen shows " + string.Join(", ", texts);
+        return string.Format(CultureInfo.InvariantCulture,
+            "Gave up waiting for {0} after {1} frames: {2}, and {3}.", goal, FrameLimit, where, screen);
     }
 
     protected static Engine.Drawing Texture(string name)
@@ -88,4 +132,18 @@
         var go = GameObject.FindGameObjectWithTag(tag);
         return go == null ? null : go.GetComponent<T>();
     }
+
+    /// <summary>
+    /// Steps frames until the condition holds, and says whether it did within the frame limit.
+    /// </summary>
+    static bool StepUntil(Func<bool> condition)
+    {
+        for (var frame = 0; frame < FrameLimit; frame++)
+        {
+            if (condition())
+                return true;
+            Engine.Step();
+        }
+        return condition();
+    }
 }
